There is no direct way to combine two MultipleTimeclockEventOccurrencesDefinition bodies. Callers must loop over one list and clone each entry, or end up sharing occurrence objects between messages. Let one body take in independent copies of another's occurrences, after its own and in order.

The only code here that copies occurrences from one body to another is Clone. It walks TimeclockEventOccurrences, casts the result of each element's own Clone, and adds it to the list of a newly constructed object. That logic always targets a fresh object, so a caller who already holds a body and wants a second body's occurrences in it has to repeat the loop. The tempting shortcut, AddRange on the two lists, puts the same occurrence objects in both messages, so a later change through one shows up in the other.

I want a public method, AppendOccurrences, that takes another body, clones its occurrences and adds the clones to the end of this list. Clone can then call it on the new object with this as the source, which leaves one copying rule instead of two. I prefer a whole body as the parameter over a bare list, because combining two message bodies is the actual need. I also prefer a method over another constructor: the parameterless constructor chains with a bare null, and a second one-argument constructor could make that call ambiguous.

The awkward case is a body appended to itself. Adding to the list while walking it would modify the collection being read, so I build all the clones with ConvertAll first and call AddRange afterwards. This also means that if cloning one element throws, the target list has not been touched yet. A null source or a null list still fails with a NullReferenceException, as Clone does today for a null list.

Take a target holding A and a source holding B and C. Today, AddRange gives A, B, C with B and C shared; the new method gives A followed by separate clones of B and C. A body holding A and B appended to itself ends with four entries. Tests should pin down the order, that the copied objects are distinct, the self-append case, an empty source changing nothing, and Clone still returning the same number of occurrences in the same order.

@@ -51,6 +51,22 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Adds a clone of each occurrence in another body to the end of this object's list, in the
+		/// same order. The source keeps its own occurrence objects, and may be this object itself.
+		/// </summary>
+		/// <param name="source">body whose occurrences are copied</param>
+		public void AppendOccurrences( MultipleTimeclockEventOccurrencesDefinition source )
+		{
+			// All clones are made before this list grows, so appending an object to itself is safe.
+			List<TimeclockEventOccurrenceDefinition> copies = source.TimeclockEventOccurrences.ConvertAll<TimeclockEventOccurrenceDefinition>( delegate( TimeclockEventOccurrenceDefinition occurrence )
+			{
+				return (TimeclockEventOccurrenceDefinition)occurrence.Clone();
+			} );
+
+			TimeclockEventOccurrences.AddRange( copies );
+		}
+
+		/// <summary>
 		/// 
 		/// Method to create a collection for all the child lists within this resource
 		/// </summary>
@@ -143,10 +159,7 @@
 						
             // Each element is cloned and added to the new object's list, which its constructor has
             // already created empty, so the copy shares no occurrence objects with this one.
-            TimeclockEventOccurrences.ForEach( delegate( TimeclockEventOccurrenceDefinition timeClockEventOccurrence )
-            {
-                multipleTimeclockEventOccurrences.TimeclockEventOccurrences.Add( (TimeclockEventOccurrenceDefinition)timeClockEventOccurrence.Clone() );
-            } ); 
+            multipleTimeclockEventOccurrences.AppendOccurrences( this );
           
 
 			return multipleTimeclockEventOccurrences;
